Measurements with different units cannot be combined safely today. To read a length in millimetres, a caller has to switch the object itself to millimetres, and multiplying two lengths or comparing two volumes means working on bare numbers whose units may differ.

Callers should be able to read a measurement in any unit it accepts without altering it. They should also be able to get an area from two lengths, a volume from an area and a length, the matching quotients back, and a ratio from two measurements of the same kind. Results should be correct whatever units the inputs use, and mismatched kinds should be rejected. Existing behaviour stays the same.

The only way to see a measurement in another unit at present is to assign Unit. The setter runs ConvertUnit on the stored number, writes the result back into _value and then stores the new unit. That is right for a caller who wants to change the object, but it is the wrong tool for one who only wants to look. Anyone else holding the same instance finds its Value and Unit changed, and switching back multiplies a second time, which in floating point need not land on exactly the starting number.

The larger gap follows from that. Value is a plain double that means nothing without Unit, and nothing here combines two measurements. As soon as a caller wants an area from two lengths, the multiplication happens on bare Value numbers and the unit bookkeeping is left to the caller. The header comment says these classes exist to keep a number together with its unit, so losing the unit at the first multiplication defeats the purpose.

A concrete case shows the damage. Take a length of 3 cm and another of 20 mm. Multiplying their Value properties gives 60. Wrapped as cm2, that is ten times too large; wrapped as mm2, it is ten times too small, because the true area is 6 cm2, or 600 mm2. No exception is raised, since 60 is a perfectly good number and both units are perfectly good area units.

Ratios have the same trap. For 30 mL out of 0.12 L, dividing the two Value numbers gives 250, while the right answer is 0.25. Callers already rely on 2 mL turning into 0.002 L, so the knowledge needed to get this right is in the class; it simply cannot be used without changing one of the operands.

The first piece is therefore a read that does not write. GetValueIn passes the current _value and _unit to ConvertUnit with the requested unit and returns the result. It goes through ConvertUnit because that is the path the setter uses, so the two can never disagree about a factor or about which units are accepted, and a subclass that overrides the conversion is respected in both. For a length of 3 cm, GetValueIn with mm returns 30, and the object still reads 3 in cm afterwards.

On top of that I want the products and quotients that the length, area and volume classes naturally allow. Length times length is an area, length times area is a volume, area divided by length is a length, volume divided by area is a length, and volume divided by length is an area. I offer the length and area product from both sides, because a caller may hold either one first and should not have to think about which class owns the operation.

Each of these works the same way. Both operands are read in centimetre-based units, the arithmetic happens there, the result object is built in the matching centimetre-based unit, and then its Unit is set to what the caller asked for. In the example, 3 cm and 20 mm are read as 3 and 2, the product is 6, and the result is 6 cm2. Asking for mm2 should give 600. Setting Unit on the fresh result is harmless, because nobody else holds that object yet.

The result unit is an optional argument that defaults to the centimetre-based unit. I considered deriving it from the operands, so that mm times mm would give mm2, but with one operand in cm and the other in mm there is no obvious answer, and a hidden rule would be one more thing to misread. It would also need a table linking length units to area and volume units. An explicit argument is clearer, and it lets a volume come out directly in mL.

I also considered overloaded operators. They look neat, but an operator has no room for the wanted result unit, and they would hide where the conversion takes place. Named methods fit the way this code is written and keep the units visible at the call.

For ratios, a static method on RatioMeasureValue takes a numerator and a denominator typed as the base class, so one method covers lengths, areas, volumes and angles alike. It reads the denominator in the numerator's unit and divides. With 30 mL over 0.12 L, the denominator is read as 120 mL and the result is 0.25, or 25 if percent is requested, up to floating-point rounding.

Rejecting mismatched kinds needs no separate check. The header states that each table holds a single family of units and that converting to another family throws. Reading an area in cm therefore fails with the same ArgumentException that callers already get when they assign cm2 to a length. For the products and quotients the parameter types do that work, so passing an angle where a length belongs does not compile. A result unit from the wrong family, such as cm for an area, is refused when the result's Unit is set.

Division by zero deserves a deliberate choice. The constructors store whatever double they receive once the unit is accepted, and plain double division gives infinity or NaN. I leave the quotients to follow those rules and say so in a comment on the ratio method, rather than invent an error policy that the rest of the type does not have.

Nothing existing has to move. The constructors, the Value and Unit properties and the exception texts keep their behaviour, so code that switches a length to mm and reads 30, or expects an ArgumentException for an area built in mm, gets what it gets today. The header comment should gain a few words, since it describes how the type works and would otherwise leave readers believing that assigning Unit is the only route to a conversion.

Tests should pin down that GetValueIn leaves both Value and Unit untouched, and that it throws for a foreign unit. They should check 3 cm by 20 mm as 6 cm2, multiply a length and an area from both sides, and divide a volume back to the original length and area with mixed units. For ratios, 30 mL over 0.12 L should be 0.25, and a length over an area should throw. Comparisons should allow a small tolerance, as the present tests do with six decimals, because factors such as one tenth are not exact in binary.

@@ -5,6 +5,10 @@
  * routes through ConvertUnit, which multiplies by the ratio of the two factors, while setting
  * Value stores the number as-is in the current unit. Because each table holds only one family of
  * units, switching a value to a unit of another family throws.
+ *
+ * GetValueIn reads the number in another accepted unit without changing the object. The products,
+ * quotients and ratios are built on it: operands are read in matching units first, so they may be
+ * given in any mix of units, and the result is a new object in the requested unit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,16 @@
             }
         }
         /// <summary>
+        /// 以指定单位读取测量值(不改变当前值和单位)
+        /// </summary>
+        /// <param name="unit">目标单位</param>
+        /// <returns>目标单位下的测量值</returns>
+        public double GetValueIn(EnumMeasureUnitNames unit)
+        {
+            // Same conversion as the Unit setter, so a unit of another family throws here too.
+            return ConvertUnit(_value, _unit, unit);
+        }
+        /// <summary>
         /// 单位转换
         /// </summary>
         /// <param name="value">原始值</param>
@@ -106,6 +120,32 @@
             _unit = unit;
         }
 
+        /// <summary>
+        /// 长度 × 长度 = 面积
+        /// </summary>
+        /// <param name="other">另一长度</param>
+        /// <param name="unit">结果的面积单位</param>
+        /// <returns>面积</returns>
+        public AreaMeasureValue MultiplyBy(LengthMeasureValue other, EnumMeasureUnitNames unit = EnumMeasureUnitNames.cm2)
+        {
+            // Both sides are read in cm, so 3 cm by 20 mm gives 3 × 2 = 6 cm2.
+            var tArea = GetValueIn(EnumMeasureUnitNames.cm) * other.GetValueIn(EnumMeasureUnitNames.cm);
+            var tResult = new AreaMeasureValue(tArea, EnumMeasureUnitNames.cm2);
+            tResult.Unit = unit;
+            return tResult;
+        }
+
+        /// <summary>
+        /// 长度 × 面积 = 体积
+        /// </summary>
+        /// <param name="area">面积</param>
+        /// <param name="unit">结果的体积单位</param>
+        /// <returns>体积</returns>
+        public VolumeMeasureValue MultiplyBy(AreaMeasureValue area, EnumMeasureUnitNames unit = EnumMeasureUnitNames.cm3)
+        {
+            return area.MultiplyBy(this, unit);
+        }
+
     }
 
     /// <summary>
@@ -131,6 +171,34 @@
 
             _value = area;
             _unit = unit;
+        }
+
+        /// <summary>
+        /// 面积 × 长度 = 体积
+        /// </summary>
+        /// <param name="length">长度</param>
+        /// <param name="unit">结果的体积单位</param>
+        /// <returns>体积</returns>
+        public VolumeMeasureValue MultiplyBy(LengthMeasureValue length, EnumMeasureUnitNames unit = EnumMeasureUnitNames.cm3)
+        {
+            var tVolume = GetValueIn(EnumMeasureUnitNames.cm2) * length.GetValueIn(EnumMeasureUnitNames.cm);
+            var tResult = new VolumeMeasureValue(tVolume, EnumMeasureUnitNames.cm3);
+            tResult.Unit = unit;
+            return tResult;
+        }
+
+        /// <summary>
+        /// 面积 ÷ 长度 = 长度
+        /// </summary>
+        /// <param name="length">长度</param>
+        /// <param name="unit">结果的长度单位</param>
+        /// <returns>长度</returns>
+        public LengthMeasureValue DivideBy(LengthMeasureValue length, EnumMeasureUnitNames unit = EnumMeasureUnitNames.cm)
+        {
+            var tLength = GetValueIn(EnumMeasureUnitNames.cm2) / length.GetValueIn(EnumMeasureUnitNames.cm);
+            var tResult = new LengthMeasureValue(tLength, EnumMeasureUnitNames.cm);
+            tResult.Unit = unit;
+            return tResult;
         }
 
     }
@@ -163,6 +231,34 @@
             _unit = unit;
         }
 
+        /// <summary>
+        /// 体积 ÷ 面积 = 长度
+        /// </summary>
+        /// <param name="area">面积</param>
+        /// <param name="unit">结果的长度单位</param>
+        /// <returns>长度</returns>
+        public LengthMeasureValue DivideBy(AreaMeasureValue area, EnumMeasureUnitNames unit = EnumMeasureUnitNames.cm)
+        {
+            var tLength = GetValueIn(EnumMeasureUnitNames.cm3) / area.GetValueIn(EnumMeasureUnitNames.cm2);
+            var tResult = new LengthMeasureValue(tLength, EnumMeasureUnitNames.cm);
+            tResult.Unit = unit;
+            return tResult;
+        }
+
+        /// <summary>
+        /// 体积 ÷ 长度 = 面积
+        /// </summary>
+        /// <param name="length">长度</param>
+        /// <param name="unit">结果的面积单位</param>
+        /// <returns>面积</returns>
+        public AreaMeasureValue DivideBy(LengthMeasureValue length, EnumMeasureUnitNames unit = EnumMeasureUnitNames.cm2)
+        {
+            var tArea = GetValueIn(EnumMeasureUnitNames.cm3) / length.GetValueIn(EnumMeasureUnitNames.cm);
+            var tResult = new AreaMeasureValue(tArea, EnumMeasureUnitNames.cm2);
+            tResult.Unit = unit;
+            return tResult;
+        }
+
     }
 
     /// <summary>
@@ -217,5 +313,23 @@
             _value = ratio;
             _unit = unit;
         }
+
+        /// <summary>
+        /// 由两个同类测量值求比率
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <param name="unit">结果的比率单位</param>
+        /// <returns>比率</returns>
+        public static RatioMeasureValue FromQuotient(MeasureValueBase numerator, MeasureValueBase denominator, EnumMeasureUnitNames unit = EnumMeasureUnitNames.None)
+        {
+            // The denominator is read in the numerator's unit, so 30 mL over 0.12 L gives 0.25.
+            // Measurements of different kinds share no unit and throw in GetValueIn.
+            // A zero denominator follows double division and gives infinity or NaN.
+            var tRatio = numerator.Value / denominator.GetValueIn(numerator.Unit);
+            var tResult = new RatioMeasureValue(tRatio, EnumMeasureUnitNames.None);
+            tResult.Unit = unit;
+            return tResult;
+        }
     }
 }
